The task-complete cutscene always holds the player for a fixed stretch. After a one-second fade-out, the cutscene stays on screen for four seconds before the fade back, and control stays locked the whole time. Designers cannot change that length for a short or long cutscene, and players who have already seen it cannot leave early. I want the on-screen time to be settable per trigger, and an optional way for the player to skip the cutscene with a key, a click or a tap. The defaults must keep today's behaviour: four seconds and no skipping.

The completion trigger has two paths. With no cutscene it stores the message and reward and destroys itself at once. With a cutscene it starts `RoutinePlayCutscene`. That coroutine freezes the player's parent Rigidbody when there is one, fades out, blocks control, hides the HUD and waits a second. It then swaps the main camera for the cutscene object and fades in. Then comes a hard `yield return new WaitForSeconds(4f)`. After that it fades out and back in, restores everything, and stores the completion data. The four seconds is the only part of the sequence that depends on the content. The two one-second waits are tied to the fade calls and should stay fixed.

The weakness is that the four seconds is a literal. Every `TaskComplete` in the game shares it, including the one that is probably created at runtime with `AddComponent<TaskComplete>()` for the school trigger. A cutscene object that plays a longer animation gets cut off. A short one leaves the player looking at a still frame. Because `Constants.userCanControl` is false for the whole routine, the player cannot do anything about it either. A reward screen that repeats on every task turns into six seconds of dead time.

I want two things on the component. The first is a `cutsceneDuration` float that defaults to `4f`. The second is a `canSkipCutscene` flag, default false, with a `skipCutsceneKey` that defaults to `KeyCode.Escape`. Field initializers cover both ways the component comes to exist. A component added at runtime gets 4 seconds and no skipping. A component already placed in a scene has no serialized value for the new fields, so Unity keeps the initializer values. Nothing changes for existing content unless someone sets the new fields.

Making the duration configurable alone could still be a `WaitForSeconds(cutsceneDuration)`, but a skip has to be polled every frame. So I replace the single wait with a loop. It adds `Time.deltaTime` to a local counter until the counter reaches `cutsceneDuration`, yields `null` each frame, and breaks as soon as a skip is requested. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a game that changes `Time.timeScale` sees the same timing as before. I also considered starting a second coroutine or using `WaitUntil` with a timeout. The plain loop is shorter, stays inside the routine that already owns the sequence, and always reaches the same restore-and-store code after the wait.

The skip check goes into a small private `CutsceneSkipRequested` method. It returns false when `canSkipCutscene` is off. Otherwise it returns `Input.GetKeyDown(skipCutsceneKey) || Input.GetMouseButtonDown(0)`. The mouse-button check matters because the project reports to GameAnalytics and probably ships on touch devices, where Unity turns a first touch into mouse button 0 by default. `GetKeyDown` is true only on the frame the key goes down. A key that is still held when the cutscene appears therefore does not skip it, but a fresh press does. Both calls come from `UnityEngine.Input`, which the file already imports, so no new using line is needed.

When the player skips, nothing after the loop changes. `FadeOutFadeIn` still runs, the one-second cover wait still happens, and the cutscene object is turned off. The camera, HUD, control and Rigidbody are restored, and `msgLevelComplete`, `rewardLevelComplete` and `showLevelCompleteOnSceneChange` are still set before `Destroy`. A skipped cutscene gives the same reward as a watched one. The collider stays disabled from `OnTriggerEnter` until the object is destroyed, so skipping cannot re-enter the trigger.

Edge cases. A `cutsceneDuration` of zero or below means the loop body never runs. The routine goes straight from `FadeIn` to `FadeOutFadeIn`, which is a sensible meaning for "no hold time", so I don't clamp. The loop starts right after `FadeIn()` is called, so a skip during the fade-in ends the hold at once. The fade back still runs, so the screen does not jump. The loop exits on the first frame where the counter reaches the duration, not on an exact timer. The hold can therefore overrun 4 seconds by up to one frame, where `WaitForSeconds` would finish on roughly the same frame. That difference is too small to notice.

Two examples. Today, any trigger with a cutscene keeps the player for 1 + 4 + 1 seconds, and pressing Escape 1.5 seconds into the cutscene does nothing. With the new lines and defaults (duration 4, skipping off), the same press still does nothing, and the hold still ends once about 4 seconds have passed. With `canSkipCutscene` set, the press at 1.5 seconds breaks the loop. The fade back starts at once, and the whole sequence lasts about 1 + 1.5 + 1 seconds instead of 6. The completion message and points stored are the same in both cases. With `cutsceneDuration` at 8 and skipping off, a longer animation gets its full 8 seconds.

Other places to update: the file's header comment should say the cutscene length can be set and that it can optionally be skipped. The comment above the wait currently says the cutscene "shows for four seconds" and now has to name `cutsceneDuration` and mention the skip. The comment in `OnTriggerEnter` about the collider and destruction stays true, because the object is still destroyed only when the coroutine ends. None of the names the rest of the program uses change: the class name, the public fields and the `Constants` values the scene manager reads for its analytics event.

A play-mode test should check three things. With defaults, `msgLevelComplete` and `rewardLevelComplete` are still unset about 5 seconds after entering and are set after about 6. With skipping on, a simulated key-down partway through the hold sets them about one second later. With skipping off, the same key-down changes nothing. A further check with `cutsceneDuration` at zero should confirm that the routine still finishes and destroys the trigger.

@@ -1,7 +1,9 @@
 /*
  * Finishes a task when the player enters this trigger. If the assigned task matches
  * taskToAccomplish, the completion message and reward are stored, either at once or after a faded
- * cutscene. A player who arrives with no task, or with a different one, just destroys the trigger.
+ * cutscene. The cutscene stays up for cutsceneDuration seconds and, when canSkipCutscene is set,
+ * can be cut short by pressing skipCutsceneKey or by a click or tap. A player who arrives with no
+ * task, or with a different one, just destroys the trigger.
  */
 using WelviRa;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public string accomplishText;
 	public int accomplishPoints;
 	public GameObject activityCompleteCutScene;
+	// Seconds the cutscene stays on screen between the fade in and the fade back.
+	public float cutsceneDuration = 4f;
+	// When set, the player may end the cutscene early with skipCutsceneKey or a click or tap.
+	public bool canSkipCutscene = false;
+	public KeyCode skipCutsceneKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
@@ -70,9 +77,16 @@
 		
 		FadeInFadeOut.instance.FadeIn();
 		
-		// After a one second fade the cutscene shows for four seconds, then one more second covers
-		// the fade back.
-		yield return new WaitForSeconds(4f);
+		// After a one second fade the cutscene shows for cutsceneDuration seconds, or less if the
+		// player skips it, then one more second covers the fade back.
+		float shownFor = 0f;
+		while (shownFor < cutsceneDuration) {
+			if (CutsceneSkipRequested()) {
+				break;
+			}
+			shownFor += Time.deltaTime;
+			yield return null;
+		}
 		
 		FadeInFadeOut.instance.FadeOutFadeIn();
 		yield return new WaitForSeconds(1f);
@@ -91,4 +105,13 @@
 		Destroy (gameObject);
 	}
 
+	// True on the frame the player asks to leave the cutscene early, by the configured key or by
+	// a click or tap. Always false when skipping is switched off.
+	private bool CutsceneSkipRequested() {
+		if (!canSkipCutscene) {
+			return false;
+		}
+		return Input.GetKeyDown(skipCutsceneKey) || Input.GetMouseButtonDown(0);
+	}
+
 }
